Backups pile up in the instance's Backups folder forever. Every scheduled run adds another archive and manifest, and nothing ever removes an old one. The manifest records whether a backup is sticky, but today that flag means nothing because every backup is kept anyway. I'd like a second schedulable task that takes a number to keep. It should remove the oldest non-sticky backups, each archive together with its manifest, until only that many remain. Sticky backups should always survive and should not count toward the number. Without this, disk use grows without limit unless someone cleans up by hand.

Today `TakeBackup` is the only scheduled task on the plug-in. Each run zips the instance folder into `Backups/<manifest.Filename>`, writes the manifest next to it with the same name and a `.json` extension, logs, and raises `BackupStatusChanged` with `BackupAction.Created`. Nothing in the class ever deletes from that folder. The manifest's `Sticky` property is filled from the task's `Sticky` argument and saved to disk, but no code reads it back. A sticky backup and a normal one are treated the same: both stay forever.

The need follows from that. A schedule that runs hourly leaves about 24 archives a day, each a full copy of the instance. `DirtyOnly` slows the growth but does not stop it. Sticky is clearly meant to say "keep this one", and that only has meaning if something else gets removed. So the missing piece is retention, and the `Sticky` flag already tells me which backups retention must leave alone.

I could add a keep-count parameter to `TakeBackup` and prune right after saving. I don't want to do that. `TakeBackup` is exposed through `ScheduleableTask`, and its parameter list is what saved schedules are probably bound to. Changing that signature risks breaking schedules that already exist. A separate task, `DeleteOldBackups(int KeepCount)`, leaves the existing one exactly as it is. It also lets a user prune on a different schedule from backing up, for example backing up hourly and pruning nightly. The parameter is PascalCase, like the parameters of `TakeBackup`, so it shows up consistently in the scheduler.

The rule is simple. Read every manifest in `Backups` and drop the sticky ones. Order the rest by `Timestamp`, newest first, skip the first `KeepCount`, and delete everything after that. Because the order is newest first, every backup deleted is older than every non-sticky backup kept. For each expired backup I delete the archive at `Path.Combine(backups.FullName, manifest.Filename)`, which is the same path `ChangedSinceLastBackup` builds. Then I delete the manifest file itself, and I log `Backup deleted: <Filename>` to match the wording of `Backup taken: ...`.

Reading the manifests is already done inline in `ChangedSinceLastBackup`: `backups.GetFiles("*.json")` followed by a JSON deserialise of each file. The new task needs the same read, plus the `FileInfo` each manifest came from, so it can delete that exact file. I don't want to derive the manifest's path from its `Filename` with `ChangeExtension`. If a manifest was renamed or copied by hand, the derived path could point at the wrong file. So I pull the read into a small private helper, `ReadManifests`. It yields a tuple of the manifest file and the deserialised manifest. `ChangedSinceLastBackup` then selects just the manifest from it and still takes `MaxBy(m => m.Timestamp)`, so its result does not change. I keep the helper honest to the current behaviour and do not filter out manifests that fail to deserialise. A malformed manifest fails the same way in both tasks instead of being quietly ignored by one of them.

The order of deletion matters if something fails halfway. I delete the archive first and the manifest second. If the archive is locked and `File.Delete` throws, the manifest is still there and the next run tries again. If the archive goes but the manifest deletion throws, a manifest is left pointing at a missing archive. `ChangedSinceLastBackup` already handles that case: a missing archive "saved none", so the file-set comparison just sees a difference. `File.Delete` does not throw when the file is already gone, so an orphan manifest whose archive was removed by hand is cleaned up without error. `FileInfo.Delete` on the manifest works the same way.

There are edge cases around the argument. A negative `KeepCount` would make `Skip` skip nothing, so every non-sticky backup would be deleted. That is almost certainly a mistake in the schedule, so I warn and return instead. Zero is a deliberate request and is allowed: it deletes all non-sticky backups and keeps the sticky ones. If the `Backups` folder does not exist yet, `GetFiles` would throw. Creating the folder, as `TakeBackup` does, makes no sense for a delete task, so I log that there are no backups and return. If nothing is past the limit, I log that no more than `KeepCount` non-sticky backups exist and return without touching anything.

There is one interaction with `DirtyOnly` to think through. `ChangedSinceLastBackup` compares against the newest manifest of any kind. With `KeepCount` of one or more, the newest non-sticky backup always survives, so the newest overall survives too and the dirty check behaves as before. With `KeepCount` of zero, the newest remaining manifest may be an older sticky one, or there may be none. The next `DirtyOnly` run then compares against that sticky backup, or treats every file as changed. In both cases it takes a backup at least as readily as it should, which is the safe direction.

If two manifests have the same `Timestamp`, `OrderByDescending` is stable but `GetFiles` gives no guaranteed order. Which of two equal-time backups is kept at the boundary is therefore unspecified. Both are equally old, so I accept that and do not add a second sort key that the manifest might not support.

As an example, take `Backups` holding a sticky backup S from day 0 and non-sticky backups A through E from days 1 through 5. Under the present code, every `TakeBackup` adds a seventh, eighth and so on, and all of them stay. Under the new task with `KeepCount` 2, the non-sticky list in order is E, D, C, B, A. Skipping two leaves C, B and A, so their three archives and three manifests are deleted and three `Backup deleted:` lines are logged. S, D and E remain. Running it again with the same count finds E and D only and logs that nothing was deleted. With `KeepCount` 0, all five go and only S remains. With `KeepCount` -1, nothing is touched and a warning is logged.

I do not raise `BackupStatusChanged` for deletions. The event is documented as raised with `BackupAction.Created`, and I only know that value of the enum to exist. Inventing another action or reusing `Created` would both be wrong. So I extend the event's comment to say that deleting old backups raises nothing. That way nobody listening assumes otherwise. I also add a comment at `Sticky = Sticky` saying the old-backup task keeps such a backup however old it is, and I widen the class summary to say it trims old backups as well as taking them.

`TakeBackup` itself is unchanged: same parameters, archive contents, manifest fields, log text and event. `ChangedSinceLastBackup` returns the same results, because it reads the same files in the same way and takes the same maximum. The only new public surface is the extra scheduled task.

Tests should pin down the following. A folder with mixed sticky and non-sticky manifests keeps exactly the newest `KeepCount` non-sticky ones plus every sticky one. Each deleted backup loses both its archive and its manifest. An orphan manifest with no archive is removed without an exception. A negative count deletes nothing. A missing `Backups` folder is not created. Running twice with the same count deletes nothing the second time. A further test should confirm that `TakeBackup` with `DirtyOnly` still skips when nothing changed after a prune that kept the newest backup.

@@ -10,7 +10,8 @@
 namespace LocalFileBackupPlugin
 {
     /// <summary>
-    /// Takes backups of the instance's files into its Backups folder.
+    /// Takes backups of the instance's files into its Backups folder, and deletes old ones that
+    /// are not sticky.
     /// </summary>
     public sealed class PluginMain : AMPPlugin
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Raised with BackupAction.Created once a backup's archive and manifest are saved.
+        /// Deleting old backups raises nothing.
         /// </summary>
         public event EventHandler<BackupStatusChangeEventArgs> BackupStatusChanged;
 
@@ -71,6 +73,7 @@
                 ModuleName = GetType().Assembly.GetName().Name,
                 TakenBy = "Scheduler",
                 CreatedAutomatically = true,
+                // A sticky backup is kept by DeleteOldBackups however old it is.
                 Sticky = Sticky,
                 SourceOS = platform.OS
             };
@@ -98,14 +101,57 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups in Backups, each archive with its manifest, until no more than
+        /// KeepCount that are not sticky remain. Sticky backups are always kept and do not count.
+        /// </summary>
+        [ScheduleableTask("Delete old backups of the instance's files")]
+        public void DeleteOldBackups(int KeepCount)
+        {
+            if (KeepCount < 0)
+            {
+                log.Warning("No backups deleted: the number to keep cannot be negative.");
+                return;
+            }
+
+            // A delete has nothing to do without the folder, so it is not created here.
+            var backups = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), BackupDir));
+            if (!backups.Exists)
+            {
+                log.Info("No backups deleted: there are no backups.");
+                return;
+            }
+
+            // Newest first, so each backup past the first KeepCount is older than all that stay.
+            var expired = ReadManifests(backups)
+                .Where(b => !b.Manifest.Sticky)
+                .OrderByDescending(b => b.Manifest.Timestamp)
+                .Skip(KeepCount)
+                .ToList();
+
+            if (expired.Count == 0)
+            {
+                log.Info($"No backups deleted: there are no more than {KeepCount} that are not sticky.");
+                return;
+            }
+
+            // The archive goes first, so a failure leaves the manifest to retry from next time.
+            foreach (var (manifestFile, manifest) in expired)
+            {
+                File.Delete(Path.Combine(backups.FullName, manifest.Filename));
+                manifestFile.Delete();
+                log.Info($"Backup deleted: {manifest.Filename}");
+            }
+        }
+
+        /// <summary>
         /// Whether a file was written after the newest backup, or the set of files differs from the
         /// one in its archive (a delete, move or rename keeps or leaves no newer write time).
         /// </summary>
         private static bool ChangedSinceLastBackup(DirectoryInfo root, DirectoryInfo backups, List<FileInfo> files)
         {
             // The newest manifest marks the last backup; with none, any file counts as changed.
-            var last = backups.GetFiles("*.json")
-                .Select(f => JsonConvert.DeserializeObject<BackupManifest>(File.ReadAllText(f.FullName)))
+            var last = ReadManifests(backups)
+                .Select(b => b.Manifest)
                 .MaxBy(m => m.Timestamp);
             var newest = last?.Timestamp ?? DateTime.MinValue;
 
@@ -129,6 +175,15 @@
         }
 
         /// <summary>
+        /// Each manifest in backups, with the file it was read from.
+        /// </summary>
+        private static IEnumerable<(FileInfo ManifestFile, BackupManifest Manifest)> ReadManifests(DirectoryInfo backups)
+        {
+            return backups.GetFiles("*.json")
+                .Select(f => (f, JsonConvert.DeserializeObject<BackupManifest>(File.ReadAllText(f.FullName))));
+        }
+
+        /// <summary>
         /// A file's path in the archive: relative to the instance folder, with '/' separators.
         /// </summary>
         private static string EntryName(DirectoryInfo root, FileInfo file)
